GetTimeString and GetDegString each do the same sexagesimal arithmetic by hand: round to a smallest unit, then take whole, minute and second parts with truncation and remainders. Only the unit differs. The two copies can drift apart. Any fix to rounding or sign handling then has to be made twice. Both formatters should share that logic, and every string they produce today must stay exactly the same.

Today GetTimeString turns RA into hours with RA / 15 and scales by 3600 to get whole seconds. It rounds with Math.Round, then takes h = Truncate(Seconds / 3600), m = Truncate(Seconds % 3600 / 60) and s = Seconds % 60. GetDegString does the same with a finer unit. It scales Dec by 36000 to get tenths of an arcsecond and rounds. Then it takes d = Truncate(Tenths / 36000), m = Truncate(Tenths % 36000 / 600) and s = Tenths % 600 / 10. The constants differ only by a factor of ten, the number of ticks per second: 1 for time and 10 for degrees. Nothing in the code ties the two copies together. If one formatter's rounding or sign behaviour changes, the other silently stays as it was.

I want one private static helper on Star. It takes the value in whole units (hours or degrees) and the ticks per second. It derives ticks per minute (60 × ticks per second) and ticks per whole (3600 × ticks per second), rounds once, and returns whole, minutes and seconds through out parameters. Each formatter keeps its own string building, its own Math.Abs on minutes and seconds for declination, and its own "#0" and "#0.0" formats, because those are the real differences between them. I am leaving GetRATime and GetDec alone even though they look similar. They truncate rather than round, and only split into two parts, so folding them in would either change their output or make the helper branch on a mode. A tuple return would be neater, but out parameters fit the older C# this file is written in.

The results have to be bit-for-bit the same, so I checked the arithmetic order. For time the helper gets RA / 15 and multiplies by 3600 × 1 = 3600, which is the same double expression as RA / 15 * 3600 today. For degrees it multiplies Dec by 3600 × 10 = 36000, the same as Dec * 36000. The divisors 3600, 60 and 1, and 36000, 600 and 10, come out exactly as the literals they replace. Remainders still come from % on the rounded tick count, so negative declinations keep their sign on all three parts. The existing comment about Abs stays true.

For an example, take 15 × (5 + 59.7 / 3600), which the program already expects to print "5h 1m 0s". RA / 15 is 5.016583…, and × 3600 gives 18059.7, which rounds to 18060. The parts are h = 5, m = Truncate(60 / 60) = 1 and s = 0, under both the present and the new lines. For 23.4392794 degrees the tick count is 843814 before and after. That gives d = 23, m = Truncate(15814 / 600) = 26 and s = 214 / 10 = 21.4, printed as 23° 26' 21.4".

Nothing outside Star changes. The helper is private and the formatter signatures are untouched. A test should pin several values through both formatters: the 359.999 case that prints "24h 0m 0s", a negative declination such as −23.4392794, and a value that rounds up into the next minute. This shows the shared splitting keeps today's strings.

@@ -54,20 +54,16 @@
 		internal static string GetTimeString(double RA) {
 			// RA 90 gives 21600 s, printed as "6h 0m 0s". 359.999 rounds to 86400 s and prints
 			// "24h 0m 0s".
-			double Seconds = Math.Round(RA / 15 * 3600);	// 秒単位に丸めてから分ける
-			double h = Math.Truncate(Seconds / 3600);
-			double m = Math.Truncate(Seconds % 3600 / 60);
-			double s = Seconds % 60;
+			double h, m, s;
+			Star.SplitSexagesimal(RA / 15, 1, out h, out m, out s);	// 秒単位に丸めてから分ける
 			return h.ToString() + "h " + m.ToString() + "m " + s.ToString("#0") + "s";
 		}
 		//	Decを度分秒表記する
 		internal static string GetDegString(double Dec) {
 			// For example, 23.4392794 becomes 843814 tenths, printed as 23° 26' 21.4". Remainders
 			// keep the sign of Dec, hence the Abs on minutes and seconds.
-			double Tenths = Math.Round(Dec * 36000);	// 0.1秒単位に丸めてから分ける
-			double d = Math.Truncate(Tenths / 36000);
-			double m = Math.Truncate(Tenths % 36000 / 600);
-			double s = Tenths % 600 / 10;
+			double d, m, s;
+			Star.SplitSexagesimal(Dec, 10, out d, out m, out s);	// 0.1秒単位に丸めてから分ける
 			return d.ToString() + "° " + Math.Abs(m).ToString() + "' " + Math.Abs(s).ToString("#0.0") + "\"";
 		}
 		//	RAを時表記する
@@ -86,6 +82,16 @@
 			// truncate toward zero.
 			double m = Math.Truncate((Dec - d) * 60);
 			return d.ToString() + "° " + Math.Abs(m).ToString() + "'";
+		}
+		//	Splits a value in hours or degrees into whole, minute and second parts after rounding it
+		//	to 1 / TicksPerSecond of a second. Remainders keep the sign of Value.
+		private static void SplitSexagesimal(double Value, double TicksPerSecond, out double Whole, out double Minutes, out double Seconds) {
+			double TicksPerMinute = 60 * TicksPerSecond;
+			double TicksPerWhole = 3600 * TicksPerSecond;
+			double Ticks = Math.Round(Value * TicksPerWhole);
+			Whole = Math.Truncate(Ticks / TicksPerWhole);
+			Minutes = Math.Truncate(Ticks % TicksPerWhole / TicksPerMinute);
+			Seconds = Ticks % TicksPerMinute / TicksPerSecond;
 		}
 	}
 	//	惑星
